The map digest test is named as if it checks that the digest changes when a room moves, yet it never moves a room to a new spot. Nothing checks that turning a room changes the digest either, so a digest that ignored rotation would still pass. The client comparison is only tried with a made-up host digest, never with a client whose own map has moved. The tests should show that a real move or turn is caught, that the comparison recovers once the maps agree again, and the header should describe that coverage.

The digest test builds two rooms, one at the origin and one at (15, 0, 0) turned 90 degrees, and takes their digest. It then shifts the second room by 0.1 on two axes and expects the same digest. It unloads the scene, respawns the rooms in reverse order with the second one at 449.8 degrees, and again expects the same digest. Its only check that the digest reacts to anything is adding a third room at (30, 0). A third room also changes the room count, so that check would pass even if positions and turns had no effect on the hash at all.

Every present check about positions and angles is a tolerance check. Rounding a position, or normalising an angle, in a way that erased all information would pass them too. The test name says the digest "changes when a room moves", and no line in the test does that. This is the gap that matters most, because catching a room that landed elsewhere is the reason the digest exists.

First I strengthen the existing test. Right after the 0.1 shift I move room b by a whole room's width, to (15, 0, 15). I expect a different digest and a count that is still 2. Then I put b back at (15, 0, 0) and expect the original digest again. Under the present lines the only difference between the maps is the third room. With the new lines, the two-room map with b at (15, 0, 15) must hash differently from the same map with b at (15, 0, 0). The count check keeps this from passing only because the count moved, as the third-room check could. I name the out variable movedCount because count is already declared in that scope.

I pick 15 units on purpose. The 0.1 shift must not change the digest, so the rounding step is coarser than that. Its exact size is not pinned anywhere the test can rely on. A full room width is a move that any sensible rounding has to see, and it matches the 15-unit spacing the Room helper's comment already describes. Moving the room back shows the digest depends only on where the room stands now, not on its history.

Rotation gets a fact of its own. It needs a clean scene and several states in a row, and packing all of that into the existing test would make a long test longer. The new test keeps a handle on the first room, takes the digest of the same two-room layout, then sets that room's rotation to 90 and 180 degrees. Each must differ from the original digest, and the half turn must also differ from the quarter turn. A full turn of 360 degrees must bring the original digest back. The 449.8 case already shows the angle is normalised modulo a full turn, so 360 should read as 0.

In the same fact I unload the scene and respawn the two rooms with their turns swapped. Now the room at the origin is turned 90 and the one at 15 is not. The set of positions and the set of angles are unchanged, but each room's turn sits at a different spot. A digest that sorted positions and angles separately would miss this, and the Unity map would then look identical after a real change. Asserting a difference here pins down that each room's turn is hashed together with its own spot. It also checks the spawn-order rule from the other side: order is ignored, but pairing is not.

The client test has the same weakness at one level up. Its Verdict helper calls ClientLevelDone, writes "key|hostHash|count" under RoomKey, ticks, and reads back the local player's CheckKey value. Today the only mismatch comes from passing a host digest of sixteen zeros. That proves a differing string gives flag 0. It does not prove that a client whose own room moved notices anything, and that is the case the feature is for. I need a handle on the room, so the bare Room(0, 0) call before JoinRoom becomes an assignment.

After the existing version assertion, still inside the try so the finally block resets Photon's static room and players, I move that room to (15, 0, 0). I compute the moved digest and assert it differs from hash. That assertion is a guard: if it ever failed, the verdict check after it would be meaningless. I clear the log so the earlier zero-digest warning cannot satisfy the new search. Then Verdict(hash) must give "key|0|movedHash|count". The warning must name the host's real digest with its count, "host {hash} with 1 rooms", which is the same text shape the earlier assertion already expects.

With the present lines, Verdict(hash) only ever yields "key|1|hash|1" for the single room at the origin. With the new lines, the same call after the move yields flag 0 and the new local digest. That is exactly what the host-side comparison will read.

Then I move the room back to the origin, clear the log, and call Verdict(hash) again. I expect "key|1|hash|count", and no "this map differs" line. This shows that each ClientLevelDone starts a fresh comparison rather than keeping the previous mismatch, which matters because clients go through many levels in one session. I only assert that no mismatch warning appears. Whether a match logs anything is not something the current assertions rely on, and I do not want to invent that text.

One assumption to check: the level key captured before the Verdict helper must stay valid after the room moves. LevelKey is probably derived from the level itself and not from room placement, so reusing the captured key should be correct. If it did depend on rooms, the local and host keys would diverge. The assertion would then fail loudly rather than pass by accident. Moving the room does not change the count, so the count captured up front stays right for all three verdicts.

Finally, the file header says the tests cover "the map digest and how a client compares it with the host's". I reword it to say the digest must react when a room moves or turns, and rewrap the first lines to fit the existing width. No production names change. The new fact uses only Room, Scene.Unload, MapChecksum.Compute and Quaternion.Euler, all of which the file already calls, and no check is loosened.

@@ -1,7 +1,8 @@
 /*
- * Tests the support code outside level generation: the map digest and how a client compares it
- * with the host's, forced failures, per-level switch-off of failing steps, clutter spot checks and
- * pile cleanup, and the level check. Every test captures log lines through ManualLogSource.Written
+ * Tests the support code outside level generation: the map digest, which must react when a room
+ * moves or turns, and how a client compares it with the host's, forced failures, per-level
+ * switch-off of failing steps, clutter spot checks and pile cleanup, and the level check. Every
+ * test captures log lines through ManualLogSource.Written
  * and asserts on their text. Scene objects are built directly in an empty scene, which the
  * constructor and Dispose both unload. Shared static state is saved and restored in finally
  * blocks, or cleared through reflection, so later tests start clean: config entries, Photon's room
@@ -68,6 +69,13 @@
         // hashing.
         b.transform.position = new Vector3(15.1f, 0, 0.1f);
         Assert.Equal(digest, MapChecksum.Compute(out _));
+        // A whole room's width is a real move: the room then stands on another spot, so the
+        // digest must change while the count stays the same; moved back, the digest returns.
+        b.transform.position = new Vector3(15, 0, 15);
+        Assert.NotEqual(digest, MapChecksum.Compute(out int movedCount));
+        Assert.Equal(2, movedCount);
+        b.transform.position = new Vector3(15, 0, 0);
+        Assert.Equal(digest, MapChecksum.Compute(out _));
         Scene.Unload();
         // Respawned in reverse order, and 449.8 degrees is 89.8 after one full turn, so the digest
         // must ignore spawn order and normalise the angle to match the earlier 90.
@@ -80,13 +88,39 @@
     }
 
     [Fact]
+    public void The_map_digest_changes_when_a_room_turns_but_not_after_a_full_turn()
+    {
+        var a = Room(0, 0);
+        Room(15, 0, 90);
+        var digest = MapChecksum.Compute(out _);
+        // A quarter turn and a half turn of the first room are real changes, and they differ
+        // from each other.
+        a.transform.rotation = Quaternion.Euler(0, 90, 0);
+        var quarter = MapChecksum.Compute(out _);
+        Assert.NotEqual(digest, quarter);
+        a.transform.rotation = Quaternion.Euler(0, 180, 0);
+        var half = MapChecksum.Compute(out _);
+        Assert.NotEqual(digest, half);
+        Assert.NotEqual(quarter, half);
+        // A full turn brings the room back to where it started, so the digest returns too.
+        a.transform.rotation = Quaternion.Euler(0, 360, 0);
+        Assert.Equal(digest, MapChecksum.Compute(out _));
+        Scene.Unload();
+        // The same two rooms with their turns swapped stand differently, so the digest must tie
+        // each room's turn to its own spot rather than hash the spots and the turns apart.
+        Room(0, 0, 90);
+        Room(15, 0);
+        Assert.NotEqual(digest, MapChecksum.Compute(out _));
+    }
+
+    [Fact]
     public void A_client_reports_a_match_or_warns_when_the_hosts_digest_differs()
     {
         var network = typeof(PhotonNetwork);
         // Kept so the finally block can put back the LocalPlayer that PhotonNetwork had before the
         // test joined a room.
         var local = PhotonNetwork.LocalPlayer;
-        Room(0, 0);
+        var room = Room(0, 0);
         PhotonNetwork.JoinRoom("test", 2, localIsClient: true);
         try
         {
@@ -110,6 +144,21 @@
             Assert.Equal($"{key}|0|{hash}|{count}", Verdict("0000000000000000"));
             Assert.Contains(_log, l => l.StartsWith("[checksum] this map differs from the host's (host 0000000000000000 with 1 rooms"));
             Assert.Equal("1.4.2", PhotonNetwork.LocalPlayer.CustomProperties[MapChecksum.VersionKey]);
+            // The host's digest can be the real one while this client's own room has moved: shifted
+            // by a whole room's width, the local map no longer matches, so the flag is 0, the
+            // client publishes its new local digest, and the warning names the host's digest.
+            room.transform.position = new Vector3(15, 0, 0);
+            var moved = MapChecksum.Compute(out _);
+            Assert.NotEqual(hash, moved);
+            _log.Clear();
+            Assert.Equal($"{key}|0|{moved}|{count}", Verdict(hash));
+            Assert.Contains(_log, l => l.StartsWith($"[checksum] this map differs from the host's (host {hash} with {count} rooms"));
+            // Moved back, a fresh comparison against the same host digest matches again: each
+            // ClientLevelDone starts over rather than keeping the earlier mismatch.
+            room.transform.position = new Vector3(0, 0, 0);
+            _log.Clear();
+            Assert.Equal($"{key}|1|{hash}|{count}", Verdict(hash));
+            Assert.DoesNotContain(_log, l => l.StartsWith("[checksum] this map differs from the host's"));
         }
         finally
         {
